The officer slot component says the same things several times over. Its start-up check spells out an identical test and message for each of its six inspector references, and filling a slot repeats the guarded show/hide of the two slot objects once per outcome, with the flags reversed. One label is also tested for presence in a different style from everything around it. Please reduce this so that each rule is stated once and the two slot objects can't drift out of step. Log texts, the order of operations and the slot's visible behaviour must stay exactly as they are.

Awake goes through six references, hasOfficerObj, headIcon, militaryLab, lvLab, nameLab and noOfficerObj, and for each one compares with null and logs a sentence. The six blocks differ only in the field and in the name inside the message. Twenty-four lines therefore carry one rule and six names, and a new reference would mean copying the block and correcting the name in two spots. A wrong name there compiles happily and misleads whoever is wiring the prefab.

SetData has a related problem. When _data is present it shows hasOfficerObj and hides noOfficerObj, each behind its own null check. The else branch at the bottom does the same two guarded calls with the booleans swapped. The actual rule is that hasOfficerObj is active exactly when there is data and noOfficerObj is active exactly when there is not, but nothing in the code says so directly. A reader has to compare two distant blocks to work it out, and someone who changes one block can easily miss the other.

I want to compute the condition once, as hasOfficer, and derive both flags from it. The first object receives hasOfficer and the second receives its negation, so they are opposites by construction. Both calls move ahead of the branch, and the else branch then has nothing left to do and disappears. What remains under the condition is only the work that needs a deputy_list to read from.

Order matters a little here, because SetActive runs activation callbacks at once. Today both outcomes touch hasOfficerObj first and noOfficerObj second, and in the filled case both happen before the icon's spriteName is written. Making the two calls up front in that same sequence keeps this intact for both outcomes. In the empty case the toggles are currently followed by the click binding, and that still comes next, since the skipped branch does nothing.

The null checks on the two objects have to survive, because a prefab may leave either one unassigned and the present code tolerates that. I put the check in a small private helper, SetActiveIfAssigned, which takes the object and the flag. The alternative of writing the two guards inline above the branch would also remove the else, but it would keep two copies of the same four-line shape. Folding both objects into one helper with fixed field names would hide which object gets which flag, so I prefer two explicit calls.

For Awake I use a second helper, LogIfMissing, taking the reference and its field name. The parameter type is important: it must be UnityEngine.Object and not plain object. Unity overloads == on that type, so a destroyed or unassigned reference compares equal to null even when a managed wrapper exists. With a System.Object parameter the comparison would become a plain reference check and could miss an unassigned inspector field in the editor. GameObject is a UnityEngine.Object, and UISprite and UILabel are components, so all six fields convert implicitly.

An array of references and a loop would be another way to shorten Awake, but it would need a parallel array of names, or a pair type, just to print the message. Six one-line calls are easier to read and keep the field beside its name. I also keep the names as string literals and avoid nameof, because a Unity project of this style may well be on an older C# compiler, and that would still have to be checked.

As an example, take a prefab where only lvLab is unassigned. The present Awake skips five blocks and logs 预制  lvLab  为空, with two spaces on either side of the name. With the helper, five calls find a live reference and return silently, and the call for lvLab joins the prefix, the name and the suffix into the same text, including the double spaces. If everything is missing, six messages appear in the same sequence as before. The only difference is that the console's stack trace has one more frame, LogIfMissing, above Awake.

For the slot itself, consider SetData(null) with both objects assigned. Now the else branch calls hasOfficerObj.SetActive(false) and then noOfficerObj.SetActive(true). Afterwards hasOfficer is false, so the first call passes false and the second passes true: the same two calls in the same order. With a real officer the flags are true and then false, again matching. If noOfficerObj is unassigned, the helper does nothing for it and only hasOfficerObj changes, which is also today's result.

The militaryLab guard is the odd one out. It relies on Unity's implicit conversion to bool and carries a comment explaining that, while its neighbours compare with null. For a UnityEngine.Object the two tests give the same answer, false for a missing or destroyed label, so I write it as the others do and the explanation is no longer needed. I deliberately leave the guard in place and do not hide it in a text-setting helper: the rank lookup through ConfigMng sits inside it, and passing its result as an argument would run the lookup even without a label.

The summary on Awake says that SetData checks most fields for null, which becomes only partly accurate once the object checks live in the helper, so I adjust that sentence. The click binding after the branch stays as it is, including its direct use of headIcon.gameObject. CampNewBaseWnd keeps an array of three CampOfficerItem, so the class and its public fields must keep their names and types for the serialized references to hold. Both helpers are private and static, so nothing outside the class gains a new member to depend on.

A test worth having would call SetData with an officer, then with null, then with an officer again, and assert after each step that exactly one of the two objects is active. A second would leave one object unassigned and check that the other still toggles without an exception. For Awake, I would pin the exact message for a single missing field, spaces included, and the order when several are missing, since those are the details a shared format could quietly disturb.

@@ -17,54 +17,30 @@
     public GameObject noOfficerObj;
 
     /// <summary>
-    /// Only logs unassigned references; SetData checks most fields for null before writing them.
+    /// Only logs unassigned references; SetData and SetActiveIfAssigned check most fields for null before writing them.
     /// </summary>
     protected void Awake()
     {
-        if (hasOfficerObj == null)
-        {
-            Debug.Log("预制  hasOfficerObj  为空");
-        }
-        if (headIcon == null)
-        {
-            Debug.Log("预制  headIcon  为空");
-        }
-        if (militaryLab == null)
-        {
-            Debug.Log("预制  militaryLab  为空");
-        }
-        if (lvLab == null)
-        {
-            Debug.Log("预制  lvLab  为空");
-        }
-        if (nameLab == null)
-        {
-            Debug.Log("预制  nameLab  为空");
-        }
-        if (noOfficerObj == null)
-        {
-            Debug.Log("预制  noOfficerObj  为空");
-        }
+        LogIfMissing(hasOfficerObj, "hasOfficerObj");
+        LogIfMissing(headIcon, "headIcon");
+        LogIfMissing(militaryLab, "militaryLab");
+        LogIfMissing(lvLab, "lvLab");
+        LogIfMissing(nameLab, "nameLab");
+        LogIfMissing(noOfficerObj, "noOfficerObj");
     }
 
     public void SetData(st.net.NetBase.deputy_list _data)
     {
-        if (_data != null)
+        bool hasOfficer = _data != null;
+        SetActiveIfAssigned(hasOfficerObj, hasOfficer);
+        SetActiveIfAssigned(noOfficerObj, !hasOfficer);
+        if (hasOfficer)
         {
-            if (hasOfficerObj != null)
-            {
-                hasOfficerObj.SetActive(true);
-            }
-            if (noOfficerObj != null)
-            {
-                noOfficerObj.SetActive(false);
-            }
             if (headIcon != null)
             {
                 headIcon.spriteName = ConfigMng.Instance.GetPlayerConfig(_data.prof).res_head_Icon;
             }
-            // Uses Unity's object truth test, which is false for a missing or destroyed label.
-            if (militaryLab)
+            if (militaryLab != null)
             {
                 militaryLab.text = ConfigMng.Instance.GetAngelRankRefFormCamp(GameCenter.mainPlayerMng.MainPlayerInfo.Camp, _data.military_lev).pic;
             }
@@ -78,18 +54,6 @@
                 nameLab.text = "[b]" + _data.name;
             }
         }
-        else
-        {
-            if (hasOfficerObj != null)
-            {
-                hasOfficerObj.SetActive(false);
-            }
-            if (noOfficerObj != null)
-            {
-                noOfficerObj.SetActive(true);
-            }
-            
-        }
         // Assigned with =, so the handler captures only the latest _data; after SetData(null) a
         // click does nothing.
         UIEventListener.Get(headIcon.gameObject).onClick = delegate(GameObject x)
@@ -102,4 +66,21 @@
               GameCenter.previewManager.C2S_AskOPCPreview(_data.uid);
           };
     }
+
+    // Typed as UnityEngine.Object so that == also treats unassigned and destroyed references as null.
+    private static void LogIfMissing(UnityEngine.Object _reference, string _fieldName)
+    {
+        if (_reference == null)
+        {
+            Debug.Log("预制  " + _fieldName + "  为空");
+        }
+    }
+
+    private static void SetActiveIfAssigned(GameObject _obj, bool _active)
+    {
+        if (_obj != null)
+        {
+            _obj.SetActive(_active);
+        }
+    }
 }
